BlendEdgeValues always places the points it creates on a new edge at equal steps between the two end nodes. For higher point counts, equal steps are a poor choice for interpolation: fits through them tend to oscillate near the ends of the edge. Let callers ask for points that gather towards both end nodes, following the usual cosine distribution. The placement must not depend on which end node comes first. Existing calls must keep compiling and keep producing the evenly spaced points they get today. An unrecognised spacing choice should be rejected before any column is written.

The position of each new point on an edge comes from one expression, t=(step+1d)/(segments+1d). The method takes the mesh, the number of points, the first new column, the edges and the context, and none of those lets a caller influence the spacing. Equal steps are therefore the only outcome, apart from the correction that AdjustParameter applies when both end nodes have valid weights.

That is fine for one or two points, but it is a known weak spot for interpolation through many points. Evenly spaced samples let the error grow near the ends of the interval, and the standard remedy is to place the samples at the projections of equal angles on a half circle. A caller who wants that today would have to overwrite the new columns after the method has filled them, repeating the weight handling as well. The choice belongs where t is produced.

I want a closed choice between two layouts, so a small enum, EdgeSpacing, with Even and EndClustered fits. A delegate mapping step to t would be more flexible, but it would also accept values outside the edge and lopsided layouts. A lopsided layout is a real trap here: the method takes the first node from edgeKey.node(0), so a one-sided grading would depend on how the key happens to order its nodes. Both layouts I offer are mirror images about the middle, so swapping the ends puts the points in the same places, merely in reverse column order. That holds for the parameter itself; whether AdjustParameter preserves the symmetry still has to be checked, and I leave that call alone.

For the clustered layout the textbook formula is half of one minus the cosine of pi times k/n, with k=step+1 and n=segments+1. I prefer the equivalent sine form, 0.5*(1+sin(pi*(2k-n)/(2n))). In the cosine form the middle point relies on the cosine of a rounded pi/2, which is not quite zero. In the sine form the middle point has an argument of exactly zero and so lands exactly on 0.5, and mirrored points use arguments that differ only in sign. The counts have to be doubles before the subtraction: 2k-n is negative on the first half of the edge, and in uint arithmetic it would wrap.

Take segments=3. The present line gives 0.25, 0.5 and 0.75, and Even keeps giving exactly those because it divides the same two doubles. EndClustered gives about 0.1464, 0.5 and 0.8536. On an unweighted edge running from 0 to 10 in some component, the even points sit at 2.5, 5 and 7.5, while the clustered ones sit at roughly 1.46, 5 and 8.54.

Small counts behave sensibly too. With segments=1 both layouts yield 0.5, so the option makes no difference there. With segments=2 the even values are one third and two thirds, and the clustered ones are 0.25 and 0.75 up to rounding. With segments=0 there are no parameters and the while loop does not run, as now. Neither layout produces the end nodes themselves, since k runs from 1 to n-1.

The parameters depend only on segments and the spacing, not on the edge. I therefore compute them once in a helper, EdgeParameters, before the foreach, rather than evaluating a sine for every point of every edge. It also gives the spacing check a natural home: an undefined enum value throws ArgumentOutOfRangeException before the loop over the edges begins, so the mesh is not left half filled. The one thing to watch is that AdjustParameter overwrites t. It has to keep working on the local variable, because writing its result back into the shared table would leak one edge's weights into the next.

The weight correction stays after the spacing choice, in the order it has now. Its input is the plain parameter along the edge, and a clustered parameter is the same kind of value, just at another position. Skipping it for the new layout would make weighted edges ignore their weights, which nobody would expect from a spacing option.

For compatibility I keep the five-argument BlendEdgeValues as it is declared and have it forward with EdgeSpacing.Even. An optional sixth parameter would serve ordinary calls, but it would change the method's signature for anything that binds it as a delegate or was built against the old one. A separate overload avoids that question. The comment about t being spread evenly also stops being true in general, so it needs rewording, and the header should mention the choice.

A test should pin the even result for segments=3 through both overloads, the clustered values for segments=3 including the exact middle, and the mirrored placement when the end nodes are swapped on an unweighted edge. It should also fill two edges in one call, the first weighted and the second not, and check that the second gets the unadjusted positions. Finally, an undefined spacing value should throw and leave the mesh untouched.

@@ -3,7 +3,8 @@
  * mesh with points placed between each edge's two end nodes. Member calls whose names come from
  * ResourceStrings are made through dynamic call sites, which are built on first use and cached.
  * CopyColumnEdges fills the edge map that BlendEdgeValues later walks. For each new edge it copies
- * the first node's column into each target column and then calls the blend member on it.
+ * the first node's column into each target column and then calls the blend member on it. The points
+ * are evenly spaced unless the caller selects another EdgeSpacing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 using Microsoft.CSharp.RuntimeBinder;
 using devDept.Meshing;
 internal static partial class EdgeBuilder {
+/// <summary>
+/// Selects where BlendEdgeValues places the new points between an edge's two end nodes. Every
+/// choice is symmetric about the middle of the edge, so the positions do not depend on which end
+/// node the edge key lists first.
+/// </summary>
+public enum EdgeSpacing {
+       /// <summary>
+       /// Equal steps along the edge.
+       /// </summary>
+       Even=0,
+       /// <summary>
+       /// Cosine distribution, which gathers the points towards both end nodes.
+       /// </summary>
+       EndClustered=1
+}
 /// <summary>
 /// Call sites shared across threads, keyed by resource name id, so each named member is bound once.
 /// </summary>
@@ -73,7 +89,32 @@
         }
        }
 }
+/// <summary>
+/// Returns the parameters of the new points on an edge, in order from the first node to the second.
+/// All of them lie strictly between 0 and 1.
+/// </summary>
+private static double[] EdgeParameters(uint segments, EdgeSpacing spacing) {
+       if(spacing!=EdgeSpacing.Even&&spacing!=EdgeSpacing.EndClustered){throw new ArgumentOutOfRangeException("spacing");}
+       double[] parameters=new double[segments];
+       double intervals=segments+1d;
+       for(uint step=0;step<segments;step++){
+        double position=step+1d;
+        if(spacing==EdgeSpacing.EndClustered){
+         // The sine form of the cosine distribution puts a middle point at exactly 0.5. Its
+         // argument is negative on the first half of the edge, so the counts are doubles here.
+         parameters[step]=0.5*(1d+Math.Sin(Math.PI*(2d*position-intervals)/(2d*intervals)));
+        }else{
+         parameters[step]=position/intervals;
+        }
+       }
+       return parameters;
+}
 public static void BlendEdgeValues<T,V>(devDept.Meshing.dense2D<T> mesh, uint segments, uint firstNew, Dictionary<Container<V>, uint> edges, MeshContext<T> context)
+            where T : new()
+            where V : new() {
+       BlendEdgeValues<T,V>(mesh,segments,firstNew,edges,context,EdgeSpacing.Even);
+}
+public static void BlendEdgeValues<T,V>(devDept.Meshing.dense2D<T> mesh, uint segments, uint firstNew, Dictionary<Container<V>, uint> edges, MeshContext<T> context, EdgeSpacing spacing)
             where T : new()
             where V : new() {
        uint target; uint dim=context.Dimension;
@@ -84,6 +125,9 @@
        devDept.Meshing.vector_fixed<T> diff=new devDept.Meshing.vector_fixed<T>(dim);
        CellWeight firstWeight=new CellWeight();
        CellWeight secondWeight=new CellWeight();
+       // The parameters are the same for every edge, so they are computed once. An unknown spacing
+       // is rejected here, before any column is written.
+       double[] parameters=EdgeParameters(segments,spacing);
        double t;foreach(KeyValuePair<Container<V>,uint> entry in edges){edgeKey=entry.Key;edgeColumn=entry.Value;
         // Only edges whose column is at or after firstNew are filled, which leaves existing
         // columns unchanged.
@@ -95,9 +139,10 @@
          DynamicCallSiteCaches.copy_diff_n<T>(secondStart,mesh,firstStart,mesh,0,diff,dim);
          step=0;
          while(step<segments){
-          // The parameter spreads the points evenly along the edge. With segments=3 it takes 0.25,
-          // 0.5 and 0.75, so the end nodes themselves are never produced.
-          t=(step+1d)/(segments+1d);
+          // With segments=3 even spacing takes 0.25, 0.5 and 0.75, and end-clustered spacing about
+          // 0.146, 0.5 and 0.854, so the end nodes themselves are never produced. The adjustment
+          // below changes only the local t, because the table is shared by all edges.
+          t=parameters[step];
           // t is adjusted only when context holds valid weights for both end nodes.
           if(context.size()>first&&context.size()>second){context.get_val(first,firstWeight);context.get_val(second,secondWeight);if(firstWeight.is_valid()&&secondWeight.is_valid()){t=BilinearMath.AdjustParameter<T>(diff,t,firstWeight,secondWeight);}}
           // The target starts as a copy of the first node, and the blend then applies diff scaled
